Tiles teleport whenever they move on their own. A rejected drop makes the tile vanish from under the pointer and reappear in its slot. A swap makes the displaced tile jump across the board, and a correct drop locks with no visible acknowledgement. This makes swaps hard to follow. Tiles should glide into their slot or back to it over a short, adjustable time, with a small pop when a tile locks. Setting the time to zero should restore the instant behaviour. Puzzle state must still change at once, and the initial layout must not animate.

Today every move the tile makes outside a drag is a plain assignment. SnapToSlot sets rectTransform.position to the slot's world position. LockTile does the same for the correct slot. ReturnToCurrentSlot writes startingPosition back into localPosition. All three finish in the same frame the manager calls them. The manager's flow is to snap whatever tile sat in the target slot into the old slot, snap the dropped tile into the target slot, then lock the dropped tile if its currentSlotIndex matches its correctSlotIndex. That means a single drop can move two tiles at once, and the player sees both teleport.

I want the state changes and the visual movement to come apart. The manager reads currentSlotIndex and isLocked straight after calling SnapToSlot and LockTile, and it probably checks for completion right after. So those fields have to change exactly as they do now, in the same call. Only the transform may lag behind. I keep the order in SnapToSlot and LockTile the same for the flags. isLocked and blocksRaycasts are set immediately, and then the movement starts.

Animating has a catch. SnapToSlot currently derives startingPosition by reading rectTransform.localPosition after assigning position, so the stored spot is wherever the tile physically sits. Once the tile glides, that read would capture the start of the glide, not the slot. I therefore compute the slot's spot in the tile's parent space directly, with the parent's InverseTransformPoint on slot.position. For a transform, localPosition equals parent.InverseTransformPoint(position), so this matches what today's two-step assignment produces. I add a small helper for it and use it in both SnapToSlot and LockTile. It reads rectTransform.parent at call time rather than the parentRect cached in Awake. The tile is probably parented after AddComponent in the scene setup, and the conversion should not depend on that. If there is no parent, the world position is the local position, so the helper returns slot.position unchanged.

The movement itself is a coroutine that eases from the current localPosition to the target with Mathf.SmoothStep over a public moveDuration, defaulting to 0.15 seconds. I use Time.unscaledDeltaTime. A puzzle panel is the kind of screen that may sit over a paused game with timeScale at zero, and scaled time would freeze the tiles mid-glide there. For the lock, the same coroutine also scales the tile by 1 plus lockPunchScale times sin(πt). That rises to the full pop halfway through and returns to the original scale at the end. lockPunchScale defaults to 0.1. Both are public inspector fields. Tiles that the scene code builds with AddComponent simply get these defaults.

I considered a tween driven from Update with a per-frame target check, since the drag code already works frame by frame. A coroutine is cleaner here. It exists only while something moves, it can be stopped precisely when a drag begins, and nothing runs for the many frames when tiles sit still. A second option was to let the manager animate tiles. But the manager only decides where tiles go. The tile already owns its RectTransform and CanvasGroup, so movement belongs here.

Interruptions are the main edge cases. If the player grabs a tile while it is still gliding back, OnBeginDrag must stop the coroutine first. Otherwise the coroutine keeps overwriting localPosition against OnDrag. Stopping leaves the tile where it currently is, so the dragOffset computed a moment later is correct. Stopping also restores the scale captured when the move started, so a drag that cuts into a lock pop cannot leave a permanently enlarged tile. Locked tiles never reach that point anyway, because OnBeginDrag returns early for them.

A new move can also arrive while an old one runs. In the common case the manager calls SnapToSlot and then, in the same frame, LockTile on the same tile. The second call stops the first glide, restores the scale, and starts a fresh glide with the pop toward the same spot. The visible result is one lock animation from where the drop happened. The displaced tile gets its own independent coroutine, so both tiles glide at the same time.

Deactivation needs care. Deactivating the GameObject stops its coroutines, which would strand a tile halfway between slots with a possibly inflated scale. An OnDisable handler therefore stops any running move and jumps straight to the stored target with the original scale. Starting a coroutine on an inactive object logs an error, so the move helper falls back to an instant assignment when isActiveAndEnabled is false. A panel that is hidden while it is set up then behaves exactly as now.

The initial layout is a case where animation would be unwelcome. The manager probably places each tile with SnapToSlot when it shuffles or lays out the board. With a plain glide, every tile would sweep in from its creation position the first time the puzzle appears. I track whether the tile has been placed yet. The field starts false, Initialize resets it to false, and the first SnapToSlot after that is instant and then sets it. Later snaps, caused by player drops, animate. Initialize also stops any running move, so re-initialising a tile for a replay cannot leave an old glide running against the new layout.

Setting moveDuration to zero or below takes the instant path for every move. That gives a one-field way back to today's behaviour, and also a simple setting for tests.

Here is an example. A tile sits in a slot whose spot in parent space is (100, 0). The player drags it to (180, 40) and drops it somewhere the manager rejects. Today ReturnToCurrentSlot assigns (100, 0) in that frame. With the new code and the default 0.15 seconds, after about 0.075 seconds t is 0.5 and SmoothStep gives 0.5, so the tile is at (140, 20). When the time runs out it ends exactly on (100, 0). startingPosition remains (100, 0) the whole time, so a second rejected drop mid-glide still returns to the right place.

A second example: a correct drop into a slot at (0, 60) on a tile with scale 1. currentSlotIndex and isLocked change at once, and blocksRaycasts goes false immediately, as now. Halfway through the glide the scale is 1.1. At the end the tile rests on (0, 60) at scale 1. With moveDuration at 0, both examples produce the same single-frame assignments as today, and no pop.

Beyond these, the change needs a System.Collections import for IEnumerator, the two inspector fields, and private fields for the running coroutine, its target and the scale captured at its start. The comment in SnapToSlot about startingPosition has to be reworded, because the value no longer comes from reading localPosition back. The manager needs nothing new. It keeps calling the same three methods with the same arguments.

A test should pin several things. currentSlotIndex, isLocked and blocksRaycasts change in the same call as before. After moveDuration the tile's localPosition equals the slot's spot converted into the parent space. A drag begun mid-glide stops the glide and keeps the tile's scale at its original value. Deactivating a tile mid-glide leaves it exactly on its target. The first SnapToSlot after Initialize places the tile instantly. With moveDuration at zero, every method behaves as it does today.

@@ -4,6 +4,7 @@
  * calls back into SnapToSlot, ReturnToCurrentSlot or LockTile. Initialize sets the answer and
  * current slot indexes, and a locked tile ignores every drag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +22,18 @@
 
     [HideInInspector]
     public bool isLocked;
+
+    [Header("Movement")]
+    [Tooltip("Seconds a tile takes to glide into a slot or back to its current one. Zero or less moves it instantly.")]
+    public float moveDuration = 0.15f;
+
+    [Tooltip("Extra scale a tile briefly grows by while it settles into its correct slot.")]
+    public float lockPunchScale = 0.1f;
+
+    private Coroutine moveRoutine;
+    private Vector3 moveTarget;
+    private Vector3 moveStartScale;
+    private bool hasBeenPlaced;
 
     private RectTransform rectTransform;
     private RectTransform parentRect;
@@ -35,6 +48,9 @@
         correctSlotIndex = index;
         currentSlotIndex = index;
         isLocked = false;
+
+        StopMove(false);
+        hasBeenPlaced = false;
     }
 
     private void Awake()
@@ -46,14 +62,24 @@
         canvasGroup = GetComponent<CanvasGroup>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so a tile caught mid-glide is put straight onto its
+        // target instead of being left between slots.
+        StopMove(true);
+    }
+
     public void SnapToSlot(RectTransform slot, int slotIndex)
     {
-        rectTransform.position = slot.position;
-
         currentSlotIndex = slotIndex;
-        // The local position is stored as the spot ReturnToCurrentSlot restores after a rejected
-        // drop.
-        startingPosition = rectTransform.localPosition;
+        // The slot's spot in local space is stored right away as the spot ReturnToCurrentSlot
+        // restores after a rejected drop, so it is right even while the tile is still gliding there.
+        startingPosition = SlotLocalPosition(slot);
+
+        // The first placement after Initialize jumps straight into the slot, so laying out the
+        // board doesn't send every tile gliding across it.
+        MoveTo(startingPosition, false, !hasBeenPlaced);
+        hasBeenPlaced = true;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -64,6 +90,9 @@
         }
 
         Debug.Log("Started dragging: " + gameObject.name);
+
+        // A tile grabbed mid-glide stays where it is, so the offset below matches what is on screen.
+        StopMove(false);
 
         dragCamera = eventData.pressEventCamera;
 
@@ -124,15 +153,83 @@
 
     public void LockTile(RectTransform correctSlot)
     {
-        rectTransform.position = correctSlot.position;
-
         isLocked = true;
 
         canvasGroup.blocksRaycasts = false;
+
+        // The tile settles into its correct slot with a brief scale pop to mark the lock.
+        MoveTo(SlotLocalPosition(correctSlot), true, false);
     }
 
     public void ReturnToCurrentSlot()
     {
-        rectTransform.localPosition = startingPosition;
+        MoveTo(startingPosition, false, false);
+    }
+
+    private Vector3 SlotLocalPosition(RectTransform slot)
+    {
+        Transform parent = rectTransform.parent;
+
+        return parent != null ? parent.InverseTransformPoint(slot.position) : slot.position;
+    }
+
+    private void MoveTo(Vector3 localTarget, bool punch, bool instant)
+    {
+        StopMove(false);
+
+        moveTarget = localTarget;
+
+        if (instant || moveDuration <= 0f || !isActiveAndEnabled)
+        {
+            rectTransform.localPosition = localTarget;
+            return;
+        }
+
+        moveStartScale = rectTransform.localScale;
+        moveRoutine = StartCoroutine(MoveRoutine(localTarget, punch));
+    }
+
+    private void StopMove(bool jumpToTarget)
+    {
+        if (moveRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
+
+        rectTransform.localScale = moveStartScale;
+
+        if (jumpToTarget)
+        {
+            rectTransform.localPosition = moveTarget;
+        }
+    }
+
+    private IEnumerator MoveRoutine(Vector3 localTarget, bool punch)
+    {
+        Vector3 from = rectTransform.localPosition;
+        float elapsed = 0f;
+
+        while (elapsed < moveDuration)
+        {
+            // Unscaled time keeps tiles moving on a puzzle shown over a paused game.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / moveDuration);
+
+            rectTransform.localPosition = Vector3.Lerp(from, localTarget, Mathf.SmoothStep(0f, 1f, t));
+
+            if (punch)
+            {
+                rectTransform.localScale = moveStartScale * (1f + lockPunchScale * Mathf.Sin(t * Mathf.PI));
+            }
+
+            yield return null;
+        }
+
+        rectTransform.localPosition = localTarget;
+        rectTransform.localScale = moveStartScale;
+        moveRoutine = null;
     }
 }
